The container tests mostly stop at one item. LevelActionList, XPointLevelActions, PortActionList and XPointLevels are each filled with a single element, so nothing shows that they keep insertion order or that their counts grow. Nothing checks a container that was never filled. Nothing checks that walking or rewinding a cursor leaves the stored items and counts alone. These lists carry levels, ports and roles in the order the host sends them, so a mix-up would go unnoticed. Every container should be checked with two items in order, and the main ones with nothing in them.

The test class has three facts. The first covers the event publishers. The other two walk the action lists and the status containers. Each container hands its items back through a cursor: GetConference, GetLevel, GetXPointLevel, GetPort and GetRole each return the next item. ConferenceActionList and ConfStatus show that a read past the last item gives null, and LoginAction shows it gives 0 for a role. ConferenceActionList is the only list checked with two items and a rewind through ResetCount. The rest are checked far more thinly.

In ActionListsGiveBackTheirItemsInOrder, LevelActionList gets one InputLevel and is read once, then read again for null. XPointLevelActions gets the same single level and the destination port 12. PortActionList gets one Port, and its count is checked as 1. With one item, a list that stored items in reverse, or always returned the first one, would pass. So would a count that stayed at 1 whatever was added. The test name promises order, yet for three of the four lists order is never tested.

StatusContainersGiveBackWhatWasPutIn has the same gap for XPointLevels: SetLevelCount(1) and one OutputLevel. ConfStatus is better covered, but only GetPort(1) is tried as an indexed read, and only before the cursor has moved. The comment says the indexed read does not move the cursor. Nothing shows that indexed reads still work once the cursor has run past the end, or that index 0 means the first port rather than something off by one.

No test builds an empty container. The past-the-end values of null and 0 are only seen after items have been added and used up. A container that has never been filled is a separate path. Its backing list may never have been created, or its count may start somewhere else. It deserves its own check.

I am keeping every existing assertion and adding cases around them, since a test file should only sharpen. For ConferenceActionList, the walk already ends with a rewind and one read of the first item. I will continue that walk: the second item, then null again, then ActionCount still 2. That shows rewinding really restarts the walk and that reading never removes anything.

For the level and port lists I am adding a second object to each. LevelActionList gets a second InputLevel, pOtherLevel. It uses the same type as pLevel because the parameter types of AddLevel and AddXPointLevel are probably InputLevel or a base of it, and the file already passes an InputLevel to both. The walk then expects pLevel, pOtherLevel, null. XPointLevelActions gets both levels and expects them back in the same order, with the port still 12. PortActionList checks GetPortCount as 1 after the first AddPort, as it does now, then as 2 after the second, then reads both ports in order. I do not read PortActionList or XPointLevelActions past the end, because nothing in the file shows what those two return there.

XPointLevels needs care. The existing comment says SetLevelCount must come before AddLevel because it creates the list that AddLevel fills. Changing the existing case from 1 to 2 would lose the single-level check. So I leave that case as it is and add a second instance, pTwoLevels, with SetLevelCount(2), pLevel and a new OutputLevel, expecting both in order and then null, as the one-level case does.

For ConfStatus I add GetPort(0) next to the existing GetPort(1), before the plain walk. I read both indexes again after the walk has returned null. Today the lines show GetPort(1) giving pSecond and then the cursor giving pFirst, pSecond, null. With the new lines, GetPort(0) must also give pFirst without moving the cursor, so the walk still starts at pFirst. After the null, GetPort(0) and GetPort(1) must still give pFirst and pSecond. The comment above these reads then describes only one indexed read and one claim, so I rewrite it to cover both indexes and the read after the end.

LoginAction ends with GetRole giving 0 past the last role. I add a check that Count is still 2 afterwards, so consuming roles does not shrink the list. The empty cases go into a new fact, EmptyContainersGiveBackNothing. A fresh ConferenceActionList must report ActionCount 0, give null from GetConference, and still give null after ResetCount. A fresh LevelActionList gives null from GetLevel. A fresh PortActionList reports GetPortCount 0. A fresh LoginAction has Count 0 and gives 0 from GetRole. I leave XPointLevels out of the empty test. Per the comment, calling GetLevel before SetLevelCount may find no list at all, and that is a use the class probably does not support.

Some of these expectations are inferences about classes defined elsewhere. The null from an empty ConferenceActionList and LevelActionList follows from the null each gives past its last item, so it is probably the same bounds check. The 0 from an empty LoginAction follows from the same reasoning about GetRole. Count 0 and ActionCount 0 on a new object are probably plain list counts. These still need to be checked against the implementations when the tests run. If one fails, that failure is the point of adding the case.

Taken together, the tests should pin down that every cursor-driven container returns items in insertion order and keeps its count as items are added and read. ConferenceActionList must restart fully on rewind. ConfStatus indexed reads must be independent of the cursor in both directions. Containers that were never filled must give the same null or 0 a used-up one gives.

@@ -48,24 +48,35 @@
 		Assert.Null(pConferences.GetConference());
 		pConferences.ResetCount();
 		Assert.Same(pFirst, pConferences.GetConference());
+		Assert.Same(pSecond, pConferences.GetConference());
+		Assert.Null(pConferences.GetConference());
+		// Walking and rewinding only move the cursor; the items stay in the list.
+		Assert.Equal(2, pConferences.ActionCount());
 
-		InputLevel pLevel = new InputLevel();
+		InputLevel pLevel = new InputLevel(), pOtherLevel = new InputLevel();
 		LevelActionList pLevels = new LevelActionList();
 		pLevels.AddLevel(pLevel);
+		pLevels.AddLevel(pOtherLevel);
 		Assert.Same(pLevel, pLevels.GetLevel());
+		Assert.Same(pOtherLevel, pLevels.GetLevel());
 		Assert.Null(pLevels.GetLevel());
 
 		XPointLevelActions pXPointLevels = new XPointLevelActions();
 		pXPointLevels.SetDestinationPort(12);
 		pXPointLevels.AddXPointLevel(pLevel);
+		pXPointLevels.AddXPointLevel(pOtherLevel);
 		Assert.Equal(12, pXPointLevels.GetDestinationPort());
 		Assert.Same(pLevel, pXPointLevels.GetXPointLevel());
+		Assert.Same(pOtherLevel, pXPointLevels.GetXPointLevel());
 
-		Port pPort = new Port();
+		Port pPort = new Port(), pOtherPort = new Port();
 		PortActionList pPorts = new PortActionList();
 		pPorts.AddPort(pPort);
 		Assert.Equal(1, pPorts.GetPortCount());
+		pPorts.AddPort(pOtherPort);
+		Assert.Equal(2, pPorts.GetPortCount());
 		Assert.Same(pPort, pPorts.GetPort());
+		Assert.Same(pOtherPort, pPorts.GetPort());
 	}
 
 	[Fact]
@@ -77,12 +88,15 @@
 		pConf.SetPortCount(2);
 		pConf.AddPortToList(pFirst);
 		pConf.AddPortToList(pSecond);
-		// The indexed read does not move the cursor: the plain calls below still start at the
-		// first port.
+		// Indexed reads do not move the cursor: the plain calls below still start at the first
+		// port, and both indexes still read back after the cursor has run past the end.
 		Assert.Same(pSecond, pConf.GetPort(1));
+		Assert.Same(pFirst, pConf.GetPort(0));
 		Assert.Same(pFirst, pConf.GetPort());
 		Assert.Same(pSecond, pConf.GetPort());
 		Assert.Null(pConf.GetPort());
+		Assert.Same(pFirst, pConf.GetPort(0));
+		Assert.Same(pSecond, pConf.GetPort(1));
 
 		Level pLevel = new OutputLevel();
 		XPointLevels pXPointLevels = new XPointLevels();
@@ -92,6 +106,16 @@
 		Assert.Same(pLevel, pXPointLevels.GetLevel());
 		Assert.Null(pXPointLevels.GetLevel());
 
+		// With room for two, levels come back in the order they were added.
+		Level pOtherLevel = new OutputLevel();
+		XPointLevels pTwoLevels = new XPointLevels();
+		pTwoLevels.SetLevelCount(2);
+		pTwoLevels.AddLevel(pLevel);
+		pTwoLevels.AddLevel(pOtherLevel);
+		Assert.Same(pLevel, pTwoLevels.GetLevel());
+		Assert.Same(pOtherLevel, pTwoLevels.GetLevel());
+		Assert.Null(pTwoLevels.GetLevel());
+
 		LoginAction pLogin = new LoginAction();
 		pLogin.AddRole(7);
 		pLogin.AddRole(9);
@@ -100,5 +124,28 @@
 		Assert.Equal(9, pLogin.GetRole());
 		// Past the last role, GetRole gives 0.
 		Assert.Equal(0, pLogin.GetRole());
+		// Reading the roles does not remove them.
+		Assert.Equal(2, pLogin.Count);
+	}
+
+	[Fact]
+	public void EmptyContainersGiveBackNothing()
+	{
+		// Nothing added: counts are 0 and the first read already gives the past-the-end value.
+		ConferenceActionList pConferences = new ConferenceActionList();
+		Assert.Equal(0, pConferences.ActionCount());
+		Assert.Null(pConferences.GetConference());
+		pConferences.ResetCount();
+		Assert.Null(pConferences.GetConference());
+
+		LevelActionList pLevels = new LevelActionList();
+		Assert.Null(pLevels.GetLevel());
+
+		PortActionList pPorts = new PortActionList();
+		Assert.Equal(0, pPorts.GetPortCount());
+
+		LoginAction pLogin = new LoginAction();
+		Assert.Equal(0, pLogin.Count);
+		Assert.Equal(0, pLogin.GetRole());
 	}
 }
